Several bundle names only come out right when callers put them together in steps: the chapter folder in front of a chapter bundle, the dev modifier behind the game locales, the backgrounds suffix behind a dialogue set's path. That knowledge is spread over the calling code, where a mistake only shows up as a failed download. The complete names should be available here from a chapter id, locale or dialogue set id, while every existing constant keeps its value.

This class hands out format strings, and for most of them one `string.Format` call gives the finished name. Three groups need more than that. `ClueBundleFormat` yields only the last segment of a path, and `ClueBundlePathFormat` has to be applied around it with the same chapter id. `LocalisationDevBundleModifier` is a loose suffix that belongs behind the locale bundle name. `DialogueBackgroundBundleFormat` expects a path that already went through `DialogueBackgroundBundlePathFormat`, although nothing in either value says so.

Callers fill the gap themselves. `SceneConfigService` writes the literal "chapters/{0}/" in front of the locales and thumbnails formats, and `DownloadLatestLocalesCommand` glues the dev modifier onto the locales format. The manifest layout therefore lives in several places, and a wrong step still compiles: it just produces a string that matches no bundle. The folder pattern does exist here, but under a name that mentions only clues, which probably explains why the other chapter bundles do not use it.

I could add more constants, such as a full path format per chapter bundle. That would fit the style of the class and remove the literal, but the dialogue case would still leave the caller to work out what each placeholder takes, and the dev case would still need a choice between two formats. Small static methods that take the id itself settle both. They build on the constants rather than repeating their text, so each name pattern keeps a single definition. The folder pattern moves to `ChapterBundlePathFormat`, and `ClueBundlePathFormat` becomes an alias of it. It is still a compile-time constant with the value "chapters/{0}/{1}", so code that formats it with a chapter and a clue bundle name gets the same string.

Take chapter "001" and its clues. Today the caller formats `ClueBundleFormat` to "chapter-001-clues", then passes "001" and that result to `ClueBundlePathFormat` to reach "chapters/001/chapter-001-clues". `GetChapterCluesBundlePath("001")` returns that same path in one call. For a dialogue set called "intro", the two present formats give "dialogues/intro" and then "dialogues/intro-backgrounds"; formatting the suffix directly with "intro" gives "intro-backgrounds", which lacks the folder. `GetDialogueBackgroundsBundlePath("intro")` always goes through both steps.

For the game locales I format the locale first and append the modifier afterwards, whereas the existing caller joins the two formats before filling them in. The modifier "-dev" contains no placeholder, so the order makes no difference to the result. The method takes a flag because development or not is the only decision to be made. The chapter methods take the id as a string, since zero padding as in "001" is part of the path; turning it into a number would lose that. I do not check the ids, because the formats do not either and an unknown id is a matter for the manifest.

Existing callers can stay as they are and move over one at a time; nothing forces them to change together. A test should pin the complete strings for one chapter's locales, thumbnails and clues, for a locale with and without the development flag, and for one dialogue set's backgrounds. It should spell the expected paths out literally, because comparing against the same formats would not notice a changed pattern. One more assertion that `ClueBundlePathFormat` is still "chapters/{0}/{1}" guards the alias.

@@ -24,6 +24,13 @@
         public const string LocalisationDevBundleModifier = "-dev";
         public const string LocalisationDevIdentifier = "dev";
 
+        /// <summary>Bundle of a locale's game texts, e.g. "game-locales-en" or "game-locales-en-dev".</summary>
+        public static string GetGameLocalesBundleName(string locale, bool isDevelopment)
+        {
+            var bundleName = string.Format(GameLocalesBundleName, locale);
+            return isDevelopment ? bundleName + LocalisationDevBundleModifier : bundleName;
+        }
+
         // chapters: {0} is the chapter id, e.g. "001"; in the Locale... formats {0} is the locale
         // and {1} the chapter id
         public const string ChapterLocalesBundleFormat = "chapter-{0}-locales";
@@ -34,7 +41,31 @@
         public const string ChapterThumbnailsAssetNameFormat = BundleRoot + "/chapters/{0}/thumbnails/{1}.png";
         public const string ChapterDialogueAssetNameFormat = BundleRoot + "/chapters/{0}/chapter-{0}-{1}.json";
         public const string ClueBundleFormat = "chapter-{0}-clues";
-        public const string ClueBundlePathFormat = "chapters/{0}/{1}";
+        public const string ChapterBundlePathFormat = "chapters/{0}/{1}";
+        public const string ClueBundlePathFormat = ChapterBundlePathFormat;
+
+        /// <summary>Full path of a chapter's locales, e.g. "chapters/001/chapter-001-locales".</summary>
+        public static string GetChapterLocalesBundlePath(string chapterId)
+        {
+            return GetChapterBundlePath(ChapterLocalesBundleFormat, chapterId);
+        }
+
+        /// <summary>Full path of a chapter's thumbnails, e.g. "chapters/001/chapter-001-thumbnails".</summary>
+        public static string GetChapterThumbnailsBundlePath(string chapterId)
+        {
+            return GetChapterBundlePath(ChapterThumbnailsBundleFormat, chapterId);
+        }
+
+        /// <summary>Full path of a chapter's clues, e.g. "chapters/001/chapter-001-clues".</summary>
+        public static string GetChapterCluesBundlePath(string chapterId)
+        {
+            return GetChapterBundlePath(ClueBundleFormat, chapterId);
+        }
+
+        private static string GetChapterBundlePath(string bundleFormat, string chapterId)
+        {
+            return string.Format(ChapterBundlePathFormat, chapterId, string.Format(bundleFormat, chapterId));
+        }
 
         public const string CharacterBundlePathFormat = "characters/{0}";
         public const string SeasonalBundlePathFormat = "seasonal/{0}";
@@ -45,6 +76,13 @@
         // dialogues: a dialogue set's bundle and the bundle of its own backgrounds
         public const string DialogueBackgroundBundlePathFormat = "dialogues/{0}";
         public const string DialogueBackgroundBundleFormat = "{0}-backgrounds";
+
+        /// <summary>Full path of a dialogue set's own backgrounds, e.g. "dialogues/intro-backgrounds".</summary>
+        public static string GetDialogueBackgroundsBundlePath(string dialogueSetId)
+        {
+            return string.Format(DialogueBackgroundBundleFormat, string.Format(DialogueBackgroundBundlePathFormat, dialogueSetId));
+        }
+
         public const string LandmarkDialogueBackgroundFormat = "{0}-{1}";
         public const string LandmarkDialoguesAssetBundleName = "locale/jj-landmarks-{0}-locale";
         public const string LandmarkDialogueAssetNameFormat = BundleRoot + "/locales/{0}/jj-landmarks/jj-landmarks-{1}.json";
